Reading a table filter from XML is stricter than it should be for data that does not come from our own writer. An `IsGlobal` element holding "true", "True" or " 1" silently comes back as false, so a global filter quietly turns into a local one. An empty `FilterDataType` or `FilterType` element aborts the whole read with a bare FormatException that does not say which element failed. Deserialization should:

- accept the usual spellings of a boolean;
- treat an empty enum element like a missing one;
- accept enum member names as well as numbers;
- name the element and its text when the value is unusable.

The deserializer walks every child element and compares its name against each property name. For most properties it copies `element.Value` straight into a string. Three properties need conversion:

- `FilterDataType` and `FilterType` go through `Convert.ToInt32(element.Value)` and a cast to the enum.
- `IsGlobal` is set by `value == "1"`.

The writer is consistent with this. It writes the enums through `WriteInteger` and writes `IsGlobal` as the string "1" or "0". So a round trip through this class works.

The weakness is everything that is not an exact round trip. XML for these objects does not only come from `OnXmlSerialize`. It is a stored and exchanged format, and hand-edited or externally produced documents are plausible.

Consider `IsGlobal`. The comparison is an exact, case-sensitive string match with no trimming. Any producer that writes a .NET boolean the ordinary way gets "True", and any that writes XML Schema style gets "true". Both give false today. So does "1" with a stray space or newline around it. The failure is silent: no exception, just a global filter that has become local. That is the worst kind of outcome for a filter definition, because it changes what data a user sees.

The enums fail in a different way. `Convert.ToInt32("")` throws FormatException. So an empty `<FilterType />` element, which most tools treat as "no value", aborts the whole object. An absent element would simply leave the enum at its default, so the two cases behave differently for no good reason.

Text that is a member name rather than a number also throws. The exception carries no hint of which element was at fault, so tracking it down in a large document is tedious.

I want the three conversions to be tolerant where the intent is unambiguous and to fail clearly where it is not:

- For `IsGlobal`: "1" stays true, and "true" in any case with surrounding whitespace also gives true. Everything else stays false, as it is today.
- For the enums: trimmed integer text keeps today's meaning exactly, with no range check, so "99" still becomes an undefined value rather than being rejected. Empty text leaves the property as it is. A member name in any case is accepted. Anything else throws a FormatException whose message names the element, the offending text and the enum type.

I will put the parsing in two small private static helpers next to the serializer override, `ReadEnum` and `ReadFlag`. The alternative is inlining the logic twice in the loop. But `FilterDataType` and `FilterType` need identical handling, and the comment on the first branch already says "the FilterType branch below works the same way". A generic `ReadEnum<TEnum>` with a `struct` constraint makes that claim true by construction instead of by copy. The loop body then shrinks to one assignment per enum, which keeps its shape uniform with the string branches.

`ReadEnum` takes the current value as a fallback rather than hard-coding the default. Passing `this.FilterDataType` and `this.FilterType` means an empty element behaves exactly like an absent one: on a fresh object the property stays at zero. With a repeated element where the second occurrence is empty, the first value survives. I need to mend the comment above the loop, which currently says a repeated element always overwrites, to mention this case.

Inside `ReadEnum` I try `int.TryParse` first, with `NumberStyles.Integer` and the invariant culture, and convert through `Enum.ToObject`. Only after that do I try `Enum.TryParse` with ignore-case. I do it in that order, rather than relying on `Enum.TryParse` alone (which also accepts numeric strings), for two reasons:

- It keeps the numeric path recognisably the same as the old `Convert.ToInt32` plus cast.
- It makes the "no range check" behaviour explicit in the code.

The invariant culture needs `System.Globalization`, so that import becomes part of the change. `Convert.ToInt32(string)` parses with the current culture, but plain integer text with an optional sign and surrounding whitespace parses the same under either culture, so nothing written by `WriteInteger` changes meaning.

There is one edge case in the numeric path. Text that overflows an int used to raise OverflowException. It now falls through to the name lookup, fails there, and raises the descriptive FormatException instead. I think that is acceptable, since either way the read fails. Negative integer text still converts to a negative enum value, as before.

For `ReadFlag`, "1" is checked after trimming, and then `bool.TryParse` decides. That call is already case-insensitive and tolerant of surrounding whitespace, so "True", " true " and "TRUE" all become true. `bool.TryParse` returning false for text like "yes" or "2" leaves the result false, which matches today's outcome for those inputs. I deliberately do not throw for unknown boolean text. Until now every non-"1" value has quietly meant false, and turning that into an exception would break documents that load today.

Some examples of old versus new behaviour:

- `<IsGlobal>True</IsGlobal>`: currently sets `IsGlobal` to false. Afterwards it sets it to true.
- `<IsGlobal>1</IsGlobal>` and `<IsGlobal>0</IsGlobal>`: give true and false both before and after.
- `<FilterType></FilterType>`: currently throws FormatException out of `OnXmlDeserialize`. Afterwards `FilterType` keeps its current value, zero on a fresh object, and reading carries on with the remaining elements.
- `<FilterDataType> 2 </FilterDataType>`: gives `(DBDataType)2` before and after.
- `<FilterDataType>abc</FilterDataType>`: throws FormatException in both cases. Now the message names `FilterDataType`, the text "abc" and `DBDataType`.

The serializer itself stays as it is. It must keep writing "1"/"0" and integer text, because saved data and other readers may depend on exactly that form. Only its comment about `IsGlobal` needs updating: it currently says the reader's string comparison brings the value back, and after this change it is `ReadFlag` that does.

The existing comments on the `FilterDataType` and `IsGlobal` branches describe the old strictness. They state that "true", "True" and empty give false, and that non-numeric text throws. Both become false statements, so I rewrite them to describe the new acceptance rules. Callers that build `TableFilter` objects directly are unaffected, and so is `TableFilterAuthorize`, which derives from it. Nothing public changes, and the helpers are private static.

A test should cover these cases:

- A round trip of an object with `IsGlobal` true and non-zero enums, which must come back unchanged.
- `IsGlobal` given as "True", "true", " 1 " and "yes", expecting true, true, true and false.
- An empty `FilterType` element, expecting no exception and the default value.
- A repeated `FilterType` where the second occurrence is empty, expecting the first value.
- A member name in lower case for `FilterDataType`, expecting that member.
- An out-of-range number such as "99", expecting the undefined value 99.
- Garbage text, expecting a FormatException whose message contains the element name.

@@ -6,6 +6,7 @@
  * declares both a JSON attribute and a column mapping.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -117,7 +118,8 @@
             base.OnXmlDeserialize(node);
 
             // Each child is checked against every name. Unknown elements such as VER fall through,
-            // and absent ones leave the defaults: false, zero-valued enums and null strings. A
+            // and absent ones leave the defaults: false, zero-valued enums and null strings. An
+            // empty FilterDataType or FilterType element is treated like an absent one; otherwise a
             // repeated element overwrites the earlier value.
             foreach (XElement element in node.Elements())
             {
@@ -136,11 +138,12 @@
                 }
                 if (IsEqual(nodeName, "FilterDataType"))
                 {
-                    // Enum values arrive as integer text, so "2" becomes (DBDataType)2 with no
-                    // range check; non-numeric text throws FormatException. The FilterType branch
-                    // below works the same way.
-                    var value = Convert.ToInt32(element.Value);
-                    this.FilterDataType = (DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration.DBDataType)value;
+                    // Enum values are written as integer text, so "2" becomes (DBDataType)2 with no
+                    // range check. Member names are accepted in any case, surrounding whitespace is
+                    // ignored and an empty element keeps the current value; any other text throws
+                    // FormatException naming the element. The FilterType branch below works the
+                    // same way.
+                    this.FilterDataType = ReadEnum(element, this.FilterDataType);
                 }
                 if (IsEqual(nodeName, "FilterName"))
                 {
@@ -148,8 +151,7 @@
                 }
                 if (IsEqual(nodeName, "FilterType"))
                 {
-                    var value = Convert.ToInt32(element.Value);
-                    this.FilterType = (DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration.FilterType)value;
+                    this.FilterType = ReadEnum(element, this.FilterType);
                 }
                 if (IsEqual(nodeName, "GlobalFilterIID"))
                 {
@@ -161,10 +163,10 @@
                 }
                 if (IsEqual(nodeName, "IsGlobal"))
                 {
-                    // Only the exact text "1" sets true; "0", "true", "True" or an empty element
-                    // all give false. This matches the "1"/"0" form written by OnXmlSerialize.
-                    var value = element.Value;
-                    this.IsGlobal = (value == "1");
+                    // "1" is the form written by OnXmlSerialize; "true" in any case is accepted
+                    // too, and surrounding whitespace is ignored. "0", "false", an empty element or
+                    // any other text gives false.
+                    this.IsGlobal = ReadFlag(element);
                 }
 
                 if (IsEqual(nodeName, "PluginID"))
@@ -183,6 +185,52 @@
             }
 
         }
+        /// <summary>
+        /// Reads an enum element. Integer text is converted without a range check, as written by
+        /// OnXmlSerialize; a member name is accepted in any case. Empty text returns current, and
+        /// any other text throws FormatException naming the element.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(XElement element, TEnum current) where TEnum : struct
+        {
+            var text = element.Value.Trim();
+            if (text.Length == 0)
+            {
+                return current;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), number);
+            }
+
+            TEnum named;
+            if (Enum.TryParse(text, true, out named))
+            {
+                return named;
+            }
+
+            throw new FormatException(string.Format(
+                "Element '{0}' has value '{1}', which is neither an integer nor a {2} name.",
+                element.Name, text, typeof(TEnum).Name));
+        }
+
+        /// <summary>
+        /// Reads a flag element. "1" or "true" in any case, with surrounding whitespace, gives
+        /// true; everything else gives false.
+        /// </summary>
+        private static bool ReadFlag(XElement element)
+        {
+            var text = element.Value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
@@ -195,8 +243,8 @@
             WriteInteger(node, "FilterType", (int)FilterType);
             WriteString(node, "GlobalFilterIID", GlobalFilterIID);
             WriteString(node, "IID", IID);
-            // Written as the string "1" or "0" rather than through WriteInteger, so the reader's
-            // string comparison above is what brings it back.
+            // Written as the string "1" or "0" rather than through WriteInteger; ReadFlag brings
+            // it back, and also accepts "true" or "false" from other producers.
             WriteString(node, "IsGlobal", IsGlobal ? "1" : "0");
 
             WriteString(node, "PluginID", PluginID);
